Batch ZIP operations report failures of single items unreliably. Extracting a selection such as `*.txt` from a directory raises a problem, or aborts, over an unsupported entry that the selection never asked for. When a system error message contains braces, for example from a file name, building the batch error can itself fail and hide the real cause. A locked or unreadable local file breaks a checksum comparison with a raw exception, and a bad item met while deleting is described as one to extract. Only selected items should be reported, each with its true cause.

I start with the directory listing, because that is where the most surprising behaviour sits. For every child, the present loop first asks whether we are downloading and whether the entry's header says it can be extracted. If it cannot, the loop builds a NotSupportedItem problem at once. Only entries that pass this test reach the second branch, where the file set decides whether a file belongs to the operation. Support is therefore judged before selection, and the selection never gets a say about unsupported entries.

Take a directory holding `a.txt`, which is fine, and `b.bin`, which uses an unsupported method, and extract it with a file set matching only `*.txt`. Today `a.txt` is queued, but `b.bin` goes into the first branch and becomes "Item cannot be extracted ('…b.bin'): …". With UnsupportedFeatureExtractMode set to ThrowException, the requested reaction is to throw, so a request for text files can fail because of a binary nobody wanted. With the order reversed, `b.bin` is dropped by the file set and no problem is built for it.

So I ask the selection question first and keep its condition exactly as it is: an item that is not a file is always taken, and a file is taken when the file set matches its path. Directories must stay unconditional, since matching files can lie deeper. An unsupported entry that is not a file is therefore still reported as it is now. I see no ground for silencing that case, because the match is never consulted for such items.

An unsupported file that somebody names explicitly must still be reported. It is, because a supported file at the same path is only queued when the file set matches it, and the same match now leads to the report. In other words, every file that would have been queued had it been supported is still reported when it is not. What disappears is only the report for files that would never have been queued in any case.

I could swap the conditions in place and leave everything nested, but the branch that builds the report already mixes path building, the choice of reason, the mapping of the option and the call into the handler. Once selection comes first, the loop body is really three short decisions. I split the rest into small private methods: one for selection, one for the support test, one for the report and one for the mapping of the extract mode. Each then carries a comment that describes a single rule.

Within the report I keep the order of steps. The batch info is updated first, because CreateBatchException needs the item's paths, then the exception is created, then the option is mapped, and last HandleException is called with the same arguments. An unknown option value still ends in the same internal error. I also leave the directory's own item as the third argument of HandleException, since what the engine does with it still has to be checked and nothing in this task depends on it.

The count returned by the listing must not move either. The method returns the full number of items whatever was queued or skipped, and the engine probably uses that number to judge whether a directory has content. Dropping an unselected unsupported entry early only skips the rest of the loop body, so the count for the two-file example remains 2.

The second weakness is in how add and extract failures are worded. The five throw statements in PutFile and GetFile concatenate `ex.Message` onto the text before handing the whole thing to StringUtil.Format. The system's message thereby becomes part of the format string. StringUtil.Format probably follows the rules of string.Format, so any brace in the message is read as a placeholder, and operating system messages routinely quote file names, which may legally contain braces.

Suppose the local file is `C:\in\{draft}.txt`, it is locked, and the I/O error says that the process cannot access the file `'C:\in\{draft}.txt'`. The present code passes a format containing `{draft}`, which is not a valid placeholder, so formatting would throw from inside the catch block and the lock error would be lost. A name containing `{0}` is subtler: nothing throws, but the archive path is silently pasted into the middle of the system's message.

The cure is to format only our own sentence and append the cause's message afterwards. I put that into one helper, which takes the sentence, the path and the cause, and all five places use it. For a message without braces the result is identical, character for character: "Cannot add file ('docs/a.txt'). " followed by the message. Escaping braces at each throw would also work, but it would have to be repeated five times and remembered at the sixth.

The checksum comparison has the matching gap. It turns only FileNotFoundException into a batch error, so a file that exists but is locked, or that we may not read, lets IOException or UnauthorizedAccessException out as it is. PutFile already treats both of those as failures of the item and wraps them. The engine probably recognises BatchTransferException as the sign that one item failed, so I want the comparison to speak the same language.

For these two new cases I append the system's message, because "access denied" and "in use by another process" call for different remedies. The missing-file case keeps its present short text, as it already says enough and somebody may compare against it. It has to remain the first catch clause, since FileNotFoundException derives from IOException and the compiler rejects the reverse order. A missing directory arrives as a different IOException, so it now falls into the general clause and gets the longer text.

The last point is small but belongs to the same subject. When DeleteRemoteItem finds that the remote item is not a ZipItem, it complains of an "Invalid item to extract.", which sends the reader to the wrong operation. It should say delete. The exception type and the InternalError problem type stay, and the extracting path keeps its own wording, where it is correct.

Tests should pin the selection rule from both sides: an unsupported file outside the file set raises nothing and its matching sibling is extracted, while one inside the set is still reported under both extract modes. For the wording, a failing add and a failing extract whose system message contains `{draft}` and `{0}` should end in a batch error that carries that message untouched and the original exception as its inner one. A locked local file during a checksum comparison should do the same. The comments at the top, on the checksum comparison and on the listing need to state the new rules, so that the order of the two questions is not reversed again by accident.

@@ -6,6 +6,8 @@
  * methods. The current item's state lives in the inherited _info and is used for exception
  * messages, problem events and progress events. Problems and progress are passed on to the
  * archive's ProblemDetected and ProgressChanged handlers, but only when such handlers exist.
+ * Failures of a single item are reported only for items the file set selects, and file system
+ * failures are turned into batch errors that keep the text of their cause unchanged.
  */
 using System;
 using System.IO;
@@ -212,7 +214,8 @@
 
 		/// <summary>
 		/// Both sides must be files; the entry's stored CRC32 is compared with one computed from
-		/// the local file, and a missing local file becomes a batch error.
+		/// the local file, and a missing, locked or otherwise unreadable local file becomes a
+		/// batch error.
 		/// </summary>
 		protected override bool ChecksumEquals(TransferItem localItem, TransferItem remoteItem)
 		{
@@ -235,6 +238,15 @@
 			catch (FileNotFoundException ex)
 			{
 				throw new BatchTransferException(StringUtil.Format("Cannot calculate checksum of local file ('{0}').", localItem.Path), ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				// The file exists but cannot be read, so the system's message is kept as well.
+				throw CreateItemFailure("Cannot calculate checksum of local file ('{0}').", localItem.Path, ex);
+			}
+			catch (IOException ex)
+			{
+				throw CreateItemFailure("Cannot calculate checksum of local file ('{0}').", localItem.Path, ex);
 			}
 		}
 
@@ -264,8 +276,10 @@
 		}
 
 		/// <summary>
-		/// Lists the directory and, when addNewInfos is set, queues its children. It returns the
-		/// full item count whatever was queued or skipped.
+		/// Lists the directory and, when addNewInfos is set, queues the children selected by the
+		/// file set. Selected children that cannot be extracted are reported instead; children
+		/// that are not selected are passed over silently. It returns the full item count whatever
+		/// was queued or skipped.
 		/// </summary>
 		protected override int ProcessRemoteDirectory(TraversalPathInfo traversalInfo, bool addNewInfos)
 		{
@@ -280,47 +294,18 @@
 				{
 					for (int i = 0; i < items.Count; i++)
 					{
-						// handle not supported items (only if client side is Zip ~ extract mode)
-						if (IsDownload && false == items[i].FileHeader.CanExtract(true))
-						{
-							// update batch info for exception handlers
-							string sourcePath = PathCombine(traversalInfo.SourcePath, items[i].Name, true);
-							string targetPath = PathCombine(traversalInfo.TargetPath, items[i].Name, false);
-							_info.UpdateItem(items[i], sourcePath, targetPath);
-
-							// create exception
-							string reason = items[i].FileHeader.IsStrongEncryption ? "This file uses PKWARE's proprietary encryption algorithm." : "Item type or compression method or encryption method is not supported.";
-							Exception ex = CreateBatchException(StringUtil.Format("Item cannot be extracted ('{0}'): {1}", sourcePath, reason), null, TransferProblemType.NotSupportedItem);
-
-							// process problem
-							BatchProblemReactions reactions;
-							// ThrowException and SkipAll map to their batch reactions; any other
-							// option value is an internal error.
-							switch (_zip.Options.UnsupportedFeatureExtractMode)
-							{
-								case ArchiveUnsupportedFeatureExtractMode.ThrowException:
-									reactions = BatchProblemReactions.ThrowException;
-									break;
-
-								case ArchiveUnsupportedFeatureExtractMode.SkipAll:
-									reactions = BatchProblemReactions.Skip;
-									break;
-
-								default:
-									throw new ZipException("Invalid ArchiveUnsupportedFeatureExtractMode.", ArchiveProblemType.InternalError);
-							}
-
-							BatchProblemReactions realReaction;
-							// An item that cannot be extracted is never queued, whether the
-							// handler skips it or not.
-							HandleException(ex, TransferProblemType.NotSupportedItem, traversalInfo.Item, null, reactions, BatchProblemReactions.Skip, out realReaction);
-						}
-
-						// file match (otherwise can have directories also)
-						else if (false == IsFile(items[i], true) || traversalInfo.FileSet.IsMatch(items[i].Path, _sourceDirectorySeparators, FileSetMatchMode.Default))
-						{
-							AddNewTraversalInfo(traversalInfo, GetItem(items[i]));
-						}
+						ZipItem item = items[i];
+
+						// selection comes first - an item nobody asked for must not cause a problem
+						if (!IsTakenByFileSet(traversalInfo, item))
+							continue;
+
+						// An item that cannot be extracted is never queued, whether the handler
+						// skips it or not.
+						if (IsUnsupportedForExtract(item))
+							HandleUnsupportedItem(traversalInfo, item);
+						else
+							AddNewTraversalInfo(traversalInfo, GetItem(item));
 					}
 				}
 				finally
@@ -330,6 +315,67 @@
 			}
 
 			return items.Count;
+		}
+
+		/// <summary>
+		/// Tells whether the item belongs to the current operation. Files have to match the file
+		/// set; anything else is always taken, because matching files can lie below a directory.
+		/// </summary>
+		private bool IsTakenByFileSet(TraversalPathInfo traversalInfo, ZipItem item)
+		{
+			if (!IsFile(item, true))
+				return true;
+
+			return traversalInfo.FileSet.IsMatch(item.Path, _sourceDirectorySeparators, FileSetMatchMode.Default);
+		}
+
+		/// <summary>
+		/// Support matters only when data are read from the archive, so the result is always false
+		/// for the other directions.
+		/// </summary>
+		private bool IsUnsupportedForExtract(ZipItem item)
+		{
+			return IsDownload && !item.FileHeader.CanExtract(true);
+		}
+
+		/// <summary>
+		/// Reports an item that cannot be extracted. It points _info to the item, so the caller
+		/// has to restore _info afterwards.
+		/// </summary>
+		private void HandleUnsupportedItem(TraversalPathInfo traversalInfo, ZipItem item)
+		{
+			// update batch info for exception handlers
+			string sourcePath = PathCombine(traversalInfo.SourcePath, item.Name, true);
+			string targetPath = PathCombine(traversalInfo.TargetPath, item.Name, false);
+			_info.UpdateItem(item, sourcePath, targetPath);
+
+			// create exception
+			string reason = item.FileHeader.IsStrongEncryption ? "This file uses PKWARE's proprietary encryption algorithm." : "Item type or compression method or encryption method is not supported.";
+			Exception ex = CreateBatchException(StringUtil.Format("Item cannot be extracted ('{0}'): {1}", sourcePath, reason), null, TransferProblemType.NotSupportedItem);
+
+			// process problem
+			BatchProblemReactions reactions = GetUnsupportedItemReactions();
+			BatchProblemReactions realReaction;
+			HandleException(ex, TransferProblemType.NotSupportedItem, traversalInfo.Item, null, reactions, BatchProblemReactions.Skip, out realReaction);
+		}
+
+		/// <summary>
+		/// ThrowException and SkipAll map to their batch reactions; any other option value is an
+		/// internal error.
+		/// </summary>
+		private BatchProblemReactions GetUnsupportedItemReactions()
+		{
+			switch (_zip.Options.UnsupportedFeatureExtractMode)
+			{
+				case ArchiveUnsupportedFeatureExtractMode.ThrowException:
+					return BatchProblemReactions.ThrowException;
+
+				case ArchiveUnsupportedFeatureExtractMode.SkipAll:
+					return BatchProblemReactions.Skip;
+
+				default:
+					throw new ZipException("Invalid ArchiveUnsupportedFeatureExtractMode.", ArchiveProblemType.InternalError);
+			}
 		}
 
 		protected override char ServerDirectorySeparatorChar
@@ -403,6 +449,16 @@
 			return new ZipException(message, ex, type, _info.RemotePath, _info.LocalPath);
 		}
 
+		/// <summary>
+		/// Builds the batch error for a failure of a single item. Only our own text is used as a
+		/// format string. The message of the cause is appended afterwards, because it can quote
+		/// file names, and those may contain braces.
+		/// </summary>
+		private static BatchTransferException CreateItemFailure(string format, string path, Exception cause)
+		{
+			return new BatchTransferException(StringUtil.Format(format, path) + " " + cause.Message, cause);
+		}
+
 		protected override void CreateRemoteDirectory(string remotePath)
 		{
 			// add directories as items
@@ -446,11 +502,11 @@
 			{
 				// Access and I/O failures become batch errors that carry the item path and the
 				// original message.
-				throw new BatchTransferException(StringUtil.Format("Cannot add file ('{0}'). " + ex.Message, remotePath), ex);
+				throw CreateItemFailure("Cannot add file ('{0}').", remotePath, ex);
 			}
 			catch (IOException ex)
 			{
-				throw new BatchTransferException(StringUtil.Format("Cannot add file ('{0}'). " + ex.Message, remotePath), ex);
+				throw CreateItemFailure("Cannot add file ('{0}').", remotePath, ex);
 			}
 		}
 
@@ -471,18 +527,18 @@
 			}
 			catch (UnauthorizedAccessException ex)
 			{
-				throw new BatchTransferException(StringUtil.Format("Cannot extract file ('{0}'). " + ex.Message, remotePath), ex);
+				throw CreateItemFailure("Cannot extract file ('{0}').", remotePath, ex);
 			}
 			catch (IOException ex)
 			{
-				throw new BatchTransferException(StringUtil.Format("Cannot extract file ('{0}'). " + ex.Message, remotePath), ex);
+				throw CreateItemFailure("Cannot extract file ('{0}').", remotePath, ex);
 			}
 			catch (ZipException ex)
 			{
 				// specific handling (same as in single file extraction)
 				if (ex.ProblemType == ArchiveProblemType.CorruptedArchive || ex.ProblemType == ArchiveProblemType.IncorrectPasswordOrCorruptedData || ex.ProblemType == ArchiveProblemType.CrcCheckFailed)
 				{
-					throw new BatchTransferException(StringUtil.Format("Cannot extract file ('{0}'). " + ex.Message, remotePath), ex);
+					throw CreateItemFailure("Cannot extract file ('{0}').", remotePath, ex);
 				}
 
 				throw;
@@ -498,7 +554,7 @@
 		{
 			ZipItem item = (remoteItem.Item as ZipItem);
 			if (item == null)
-				throw new ZipException("Invalid item to extract.", ArchiveProblemType.InternalError);
+				throw new ZipException("Invalid item to delete.", ArchiveProblemType.InternalError);
 
 			// The flag is true only for a Delete action, not for deletions made during other
 			// actions.
